The tests for card 157 only cover the case where side 0 casts the card, and they only check hand counts after the cast. Nothing confirms how the hands looked beforehand, so the expected totals of 3 and 7 rest on assumptions. Nothing confirms that filling side 1's deck leaves side 0's deck alone. A cast by side 1 is never tried. The deck and hand setup is also written out card by card, which makes new cases long to write. I want the existing cases made stricter and the enemy-side cases added, with no existing check weakened.

The test class builds two heroes and two four-card decks in SetUp. It then has two scenarios. In TestLessOrEqualMaximum, side 0 casts the card from an otherwise empty hand. In TestMoreMaximum, both sides first hold five cards. Each scenario checks only the end state through HandCount and EnemyHandCount. The expected 3/3 and 7/7 are read as gains from a known starting hand, 0 to 3 and 5 to 7. That reading only holds if the starting hand really is what the comments claim, and nothing asserts it.

SetUp has a similar gap. It asserts DeckCount is 4 after side 0's deck is filled, and again after side 1's deck is filled. Its comment concludes that DeckCount counts one side and not both. Those two checks do not show that side 1's deck went to side 1 and left side 0's deck unchanged. If filling side 1's deck also emptied side 0's deck and DeckCount simply reported the current side, the second check would still see 4 from side 1's own four cards. Switching back to side 0 and asserting 4 again closes that gap. Since both tests set side 0 as current before touching the model, leaving side 0 current at the end of SetUp changes nothing they depend on.

The card is only ever cast by side 0, using testCard built as WarriorCard(CARD_NUMBER, 0). The effect is meant to apply to both sides equally, since each test expects the same count for HandCount and EnemyHandCount. So the same card cast by side 1 should give the same numbers. A bug in that direction is plausible: code that treats side 0 as the caster, or mixes up "own" and "enemy" by index instead of by side. The suite today would never catch it.

The setup is also verbose. SetUp declares own1..own4 and enemyOwn1..enemyOwn4 only to pass each one to AddDeck once. TestMoreMaximum declares ten named cards only to pass each to AddHand. Adding two more scenarios in the same style would roughly double that noise. I would rather pull the two patterns into small private static helpers, FillDeck(side) and FillHand(side, count). Each switches to the given side and adds the cards. Both leave the given side current, and the callers rely on that, so it is stated in their comments.

The helpers create cards with the two-argument constructor, WarriorCard(21, side) and WarriorCard(22, side). The old code used WarriorCard(21) with no side for side 0's cards. The file already calls the two-argument form with side 0 (testCard and the hero), so WarriorCard(21, 0) is a valid call. It is probably equivalent to the one-argument form, whose side most likely defaults to 0. Passing the side explicitly also makes each card's owner match the deck or hand it goes into, which is what the setup intends.

I considered writing separate deck and hand builders per side, or a parameterised test. SharpUnit's [Test] methods here take no arguments, so a parameterised test is not available in the file's current style. Separate builders per side would bring back the duplication I want to remove. A side parameter on each helper is the smallest form that covers both sides.

For the enemy-side cases I need a second instance of the card owned by side 1. I add a field, enemyTestCard, created in SetUp as WarriorCard(CARD_NUMBER, 1) next to testCard. Reusing testCard would not work: it belongs to side 0, so casting it from side 1's hand would test a different and probably invalid situation. TestSetup gets a matching check that enemyTestCard carries CARD_NUMBER. That is the only property the file already checks for a card.

Precondition asserts go just before each Cast. In TestLessOrEqualMaximum, after side 0 adds testCard to an empty hand, HandCount should be 1 and EnemyHandCount 0. In TestMoreMaximum, side 0 holds its five cards plus testCard and side 1 holds five, so the values are 6 and 5. These numbers follow directly from the AddHand calls the tests make, assuming AddHand adds to the current side's hand, which is how the tests already use it. None of the existing post-cast assertions change. The 3/3 and 7/7 checks stay exactly as they are, and so do the comments explaining them.

The two new cases mirror the old ones with side 1 current. HandCount then reports side 1's hand and EnemyHandCount reports side 0's. In TestLessOrEqualMaximumEnemySide, side 1 adds enemyTestCard to an empty hand, so the precondition is 1 and 0. After the cast both counts should be 3, as in the side 0 case. In TestMoreMaximumEnemySide, FillHand(0, 5) and then FillHand(1, 5) leave side 1 current. Adding enemyTestCard gives 6 and 5 before the cast, and both should be 7 afterwards. Both decks start at four cards in every test, because SetUp fills them identically.

Here is one concrete difference the stricter checks make. Suppose AddHand ignored the current side and always added to side 0. In TestMoreMaximum, side 0 would then hold eleven cards before the cast and side 1 none. Today the first sign of that is a confusing mismatch on the final 7. With the preconditions, the test fails on the assertion expecting 6 for HandCount and points straight at the setup. Or suppose the card's effect mistakenly did nothing when cast by side 1. The side-1 empty-hand case would report HandCount as 0 instead of 3, since enemyTestCard left the hand when cast. No current test exercises that path at all.

Some edge cases are still open, and I leave them alone. The exact maximum the test names refer to does not appear in these lines, so I add no boundary case at a guessed hand size. The tests also never check the deck counts after a cast, because how many cards the effect draws or discards at the higher hand size cannot be settled from these lines. TearDown stays empty. SetUp already replaces GameModel.model with a fresh GameModel, so state does not carry over between the old cases or the new ones.

@@ -5,6 +5,7 @@
 {
 	private static int CARD_NUMBER = 157;
 	private WarriorCard testCard;
+	private WarriorCard enemyTestCard;
 	private WarriorCard hero;
 	private WarriorCard enemyHero; 
 
@@ -12,6 +13,7 @@
 	{
         GameModel.model = new GameModel();
 		testCard = new WarriorCard(CARD_NUMBER, 0);
+		enemyTestCard = new WarriorCard(CARD_NUMBER, 1);
 
 
         hero = new WarriorCard(1, 0);
@@ -19,35 +21,16 @@
         enemyHero = new WarriorCard(1, 1);
         GameModel.SetHero(enemyHero);
 
-        WarriorCard own1 = new WarriorCard(21);
-        WarriorCard own2 = new WarriorCard(21);
-        WarriorCard own3 = new WarriorCard(22);
-        WarriorCard own4 = new WarriorCard(22);
-        // The current side is switched before each group is added, so each group goes to the
-        // matching side's deck.
-        GameModel.SetCurSide(0);
-
-        
-        GameModel.AddDeck(own1);
-        GameModel.AddDeck(own2);
-        GameModel.AddDeck(own3);
-        GameModel.AddDeck(own4);
-
+        // Each side gets its own four-card deck of two 21s and two 22s. DeckCount counts only the
+        // current side's deck, so it sees 4 after each side is filled, and side 0 still holds 4
+        // once side 1 has been filled.
+        FillDeck(0);
         Assert.AreEqual(4, GameModel.DeckCount());
 
-        WarriorCard enemyOwn1 = new WarriorCard(21, 1);
-        WarriorCard enemyOwn2 = new WarriorCard(21, 1);
-        WarriorCard enemyOwn3 = new WarriorCard(22, 1);
-        WarriorCard enemyOwn4 = new WarriorCard(22, 1);
-        GameModel.SetCurSide(1);
+        FillDeck(1);
+        Assert.AreEqual(4, GameModel.DeckCount());
 
-        GameModel.AddDeck(enemyOwn1);
-        GameModel.AddDeck(enemyOwn2);
-        GameModel.AddDeck(enemyOwn3);
-        GameModel.AddDeck(enemyOwn4);
-
-        // Eight cards have been added, but each check sees 4, so DeckCount counts one side's deck
-        // and not both.
+        GameModel.SetCurSide(0);
         Assert.AreEqual(4, GameModel.DeckCount());
 	}
 
@@ -55,10 +38,33 @@
 	{
 	}
 
+	// Fills the given side's deck with two 21s and two 22s owned by that side, leaving that
+	// side current.
+	private static void FillDeck(int side)
+	{
+        GameModel.SetCurSide(side);
+        GameModel.AddDeck(new WarriorCard(21, side));
+        GameModel.AddDeck(new WarriorCard(21, side));
+        GameModel.AddDeck(new WarriorCard(22, side));
+        GameModel.AddDeck(new WarriorCard(22, side));
+	}
+
+	// Adds count cards of number 21 owned by the given side to that side's hand, leaving that
+	// side current.
+	private static void FillHand(int side, int count)
+	{
+        GameModel.SetCurSide(side);
+        for (int i = 0; i < count; i++)
+        {
+            GameModel.AddHand(new WarriorCard(21, side));
+        }
+	}
+
 	[Test]
 	public void TestSetup()
 	{
 		Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
+		Assert.AreEqual(CARD_NUMBER, enemyTestCard.cardNumber);
 	}
 
 	[Test]
@@ -66,6 +72,10 @@
 	{
         GameModel.SetCurSide(0);
         GameModel.AddHand(testCard);
+
+        // Before the cast only the test card is in hand, and the enemy hand is empty.
+        Assert.AreEqual(1, GameModel.HandCount());
+        Assert.AreEqual(0, GameModel.EnemyHandCount());
 
 		GameModel.Cast(testCard);
 
@@ -79,35 +89,16 @@
 	{
         // Each side starts here with five cards in hand, compared with none in
         // TestLessOrEqualMaximum.
-        WarriorCard own1 = new WarriorCard(21);
-        WarriorCard own2 = new WarriorCard(21);
-        WarriorCard own3 = new WarriorCard(21);
-        WarriorCard own4 = new WarriorCard(21);
-        WarriorCard own5 = new WarriorCard(21);
-        GameModel.SetCurSide(0);
-
-        GameModel.AddHand(own1);
-        GameModel.AddHand(own2);
-        GameModel.AddHand(own3);
-        GameModel.AddHand(own4);
-        GameModel.AddHand(own5);
-
-        WarriorCard enemyOwn1 = new WarriorCard(21, 1);
-        WarriorCard enemyOwn2 = new WarriorCard(21, 1);
-        WarriorCard enemyOwn3 = new WarriorCard(21, 1);
-        WarriorCard enemyOwn4 = new WarriorCard(21, 1);
-        WarriorCard enemyOwn5 = new WarriorCard(21, 1);
-        GameModel.SetCurSide(1);
-
-        GameModel.AddHand(enemyOwn1);
-        GameModel.AddHand(enemyOwn2);
-        GameModel.AddHand(enemyOwn3);
-        GameModel.AddHand(enemyOwn4);
-        GameModel.AddHand(enemyOwn5);
+        FillHand(0, 5);
+        FillHand(1, 5);
         // Side 0 is made current again before the card is added and cast, as in the first test.
         GameModel.SetCurSide(0);
 
         GameModel.AddHand(testCard);
+
+        // Before the cast side 0 holds its five cards and the test card, and side 1 its five.
+        Assert.AreEqual(6, GameModel.HandCount());
+        Assert.AreEqual(5, GameModel.EnemyHandCount());
 
 		GameModel.Cast(testCard);
 
@@ -117,4 +108,40 @@
         Assert.AreEqual(7, GameModel.EnemyHandCount());
 
 	}
+
+	[Test]
+	public void TestLessOrEqualMaximumEnemySide()
+	{
+        // The same cast as in TestLessOrEqualMaximum, made by side 1 with its own copy of the
+        // card. HandCount now counts side 1 and EnemyHandCount side 0, and both end with 3.
+        GameModel.SetCurSide(1);
+        GameModel.AddHand(enemyTestCard);
+
+        Assert.AreEqual(1, GameModel.HandCount());
+        Assert.AreEqual(0, GameModel.EnemyHandCount());
+
+		GameModel.Cast(enemyTestCard);
+
+        Assert.AreEqual(3, GameModel.HandCount());
+        Assert.AreEqual(3, GameModel.EnemyHandCount());
+	}
+
+	[Test]
+	public void TestMoreMaximumEnemySide()
+	{
+        // The same cast as in TestMoreMaximum, made by side 1. FillHand leaves side 1 current,
+        // so the card goes into side 1's hand.
+        FillHand(0, 5);
+        FillHand(1, 5);
+
+        GameModel.AddHand(enemyTestCard);
+
+        Assert.AreEqual(6, GameModel.HandCount());
+        Assert.AreEqual(5, GameModel.EnemyHandCount());
+
+		GameModel.Cast(enemyTestCard);
+
+        Assert.AreEqual(7, GameModel.HandCount());
+        Assert.AreEqual(7, GameModel.EnemyHandCount());
+	}
 }
